The numeric node control repeats the same setup steps in each of its five type branches: range, step, scaled and clamped value, and clamped width. Only the parsing differs between the types, yet the scaling, clamping and width rules are copied five times, so a change to any of them has to be made five times and kept in step. I want those shared rules to exist once, with each branch saying only how its type reads its bounds, step, value and width. What users see and what is written back to the node must stay exactly as it is.

The constructor reads a numeric node and configures a NumericUpDown through a switch on xreNode.Type with five branches: Integer, UInt, Long, ULong and Float. Every branch sets Minimum, then Maximum, then Increment, then sets Value to the stored text multiplied by this.multiplier and clamped between the spinner's own Minimum and Maximum, and then sets Width to the node's width clamped between minWidth and base.DefaultControlWidth. Float additionally sets DecimalPlaces and ThousandsSeparator.

Only the parsing differs from branch to branch: which Conversions method is used, what the "null" bound stands for, how a signed DWORD or QWORD is read as its bit pattern, and whether the default width is defaultNumWidth or the full free width. The two Clamp calls, the multiplication by the multiplier and the order of the four property assignments are the same text five times. The comment explaining why the value is scaled before it is clamped lives only in the Integer branch, even though it applies to all five. If the width bounds or the scaling rule ever change, five places have to change together, and one missed branch would silently behave differently.

I plan to move the shared part into a single private method in this class that takes the spinner, the already parsed minimum, maximum and increment, the unscaled stored value and the parsed width, all as decimal except the width. It assigns Minimum, Maximum and Increment in the same order as today, then Value as the product of the stored value and this.multiplier clamped with Utilities.Clamp between the spinner's Minimum and Maximum, then Width clamped between minWidth and base.DefaultControlWidth. Each branch shrinks to one call whose arguments are the same conversion expressions it uses today.

I considered the other shape the code suggests: declaring locals for minimum, maximum, increment, stored value and default width before the switch, filling them in each case and doing the assignments once after it. The trouble is the path where the type matches none of the five cases. Today that path leaves the spinner at its own defaults, with an unclamped width, and still writes its value back. With locals after the switch, C# would either force me to invent defaults for them, which would clamp the width and change the spinner on that path, or to add a default branch that behaves differently. The node controls are probably only built this way for numeric types, but a helper called from inside each case leaves the no-match path exactly as it is without my having to rely on that.

The widths stay computed at the call site with Conversions.ToInt(xreNode.Width, ...), because the default differs: defaultNumWidth for Integer, UInt and Float, base.DefaultControlWidth for Long and ULong. Passing the parsed int keeps the helper free of any assumption about what type xreNode.Width is; it only has to clamp. The comment about Long and ULong defaulting to the full free width stays with those branches, and the bit-pattern comment stays with UInt, because both describe what the branch itself passes.

Type conversions into decimal parameters are all implicit and lossless here: int, uint, long and ulong all widen to decimal, and the conditional expressions keep their branch types (for example noMinimum ? int.MinValue : Conversions.ToInt(...) is an int), so the decimal the spinner receives is the same as today's. The multiplication is also the same: today int times decimal already promotes the int to decimal before multiplying, so passing the value as a decimal and multiplying inside the helper gives the identical product.

The order of property assignments on NumericUpDown matters, because setting Minimum above the current Maximum drags Maximum along, setting Maximum below Minimum drags Minimum along, and both coerce the current Value. The helper keeps Minimum, Maximum, Increment, Value in that order, and the clamp still reads the spinner's Minimum and Maximum after those setters have run, so a node with a minimum of 200 and a maximum of 300 ends up exactly where it does now. One thing does move: all conversions for a branch are now evaluated as arguments before any property is set, whereas today each conversion happens right before its assignment. The Conversions calls take fallbacks and probably do not throw; the multiplication of a huge Float value by a large multiplier can overflow, but today that also throws out of the constructor at the same step, after Minimum, Maximum and Increment are set, so the visible result is the same.

For Float, DecimalPlaces and ThousandsSeparator are still set after Value, as now; only Width is now set a step earlier, before them. Width is independent of both formatting properties, so the final control is the same.

The write-back after the switch, xreNode.Values[0] = numericUpDown.Value / this.multiplier, and the ValueChanged handler stay untouched. I thought about merging those two divisions as well, but the constructor writes through the xreNode parameter while the handler writes through base.XreNode; they are probably the same object, yet folding them together would change which reference the constructor writes through, and that is not the point of this cleanup. The comment about the written-back value staying a decimal remains true.

Two examples to check against. An Integer node with Minimum "0", Maximum "100", Multiplier "1000", Width "30" and stored value "2": today the Integer branch computes 2 times 1000, which is 2000, clamps it to 100, and clamps the width 30 up to 40; the constructor then writes back 100 / 1000, which is 0.1. With the helper, the branch passes 0, 100, the increment, 2 and 30; the helper computes 2000, clamps to 100 and sets the width to 40, and the same 0.1 is written back. A UInt node with stored text "-1", Maximum "null" and Multiplier "1": today Conversions.ToUInt fails, the fallback reinterprets -1 as 4294967295, the maximum is uint.MaxValue, so the value stays 4294967295. The UInt call passes the very same expression as its stored value, so the helper receives 4294967295 and the result is unchanged.

A test for this should pin down behaviour per type rather than the structure: for each of the five types, a node with a multiplier other than 1 and a stored value outside the bounds should show the clamped shown value and write back that value divided by the multiplier; a width below 40 should come out as 40 and an empty width should give 50 for Integer, UInt and Float and the full free width for Long and ULong; a Float node should keep its decimal places and thousands separator; and a UInt or ULong node with a negative stored text should show its bit pattern. Those cases cover every argument each branch now passes and every rule the helper now owns.

Nothing outside the class changes. The constructor keeps its signature, so the place in the node control code that builds a NumericControl with a parent and an xreNode keeps working, and the new method is private.

@@ -38,50 +38,52 @@
 			switch (xreNode.Type)
 			{
 			case XRENode.NodeType.Integer:
-				numericUpDown.Minimum = (noMinimum ? int.MinValue : Conversions.ToInt(xreNode.Minimum, 0));
-				numericUpDown.Maximum = (noMaximum ? int.MaxValue : Conversions.ToInt(xreNode.Maximum, 0));
-				numericUpDown.Increment = Conversions.ToInt(xreNode.Increment, 0);
-				// The value is scaled first and then clamped, since Minimum and Maximum are in
-				// shown units.
-				numericUpDown.Value = Utilities.Clamp<decimal>(Conversions.ToInt(text, 0) * this.multiplier, numericUpDown.Minimum, numericUpDown.Maximum);
-				// Width comes from the node, defaults to 50 and is kept between 40 and the row's
-				// free editor width.
-				numericUpDown.Width = Utilities.Clamp<int>(Conversions.ToInt(xreNode.Width, defaultNumWidth), minWidth, base.DefaultControlWidth);
+				// Width comes from the node and defaults to 50.
+				this.ConfigureSpinner(numericUpDown,
+					noMinimum ? int.MinValue : Conversions.ToInt(xreNode.Minimum, 0),
+					noMaximum ? int.MaxValue : Conversions.ToInt(xreNode.Maximum, 0),
+					Conversions.ToInt(xreNode.Increment, 0),
+					Conversions.ToInt(text, 0),
+					Conversions.ToInt(xreNode.Width, defaultNumWidth));
 				break;
 			case XRENode.NodeType.UInt:
-				numericUpDown.Minimum = (noMinimum ? 0u : Conversions.ToUInt(xreNode.Minimum, 0u));
-				numericUpDown.Maximum = (noMaximum ? uint.MaxValue : Conversions.ToUInt(xreNode.Maximum, 0u));
-				numericUpDown.Increment = Conversions.ToUInt(xreNode.Increment, 0u);
 				// A DWORD comes back signed, so signed text is read as its bit pattern, e.g. -1 as
 				// 4294967295; ULong does the same with a QWORD.
-				numericUpDown.Value = Utilities.Clamp<decimal>(Conversions.ToUInt(text, unchecked((uint)Conversions.ToInt(text, 0))) * this.multiplier, numericUpDown.Minimum, numericUpDown.Maximum);
-				numericUpDown.Width = Utilities.Clamp<int>(Conversions.ToInt(xreNode.Width, defaultNumWidth), minWidth, base.DefaultControlWidth);
+				this.ConfigureSpinner(numericUpDown,
+					noMinimum ? 0u : Conversions.ToUInt(xreNode.Minimum, 0u),
+					noMaximum ? uint.MaxValue : Conversions.ToUInt(xreNode.Maximum, 0u),
+					Conversions.ToUInt(xreNode.Increment, 0u),
+					Conversions.ToUInt(text, unchecked((uint)Conversions.ToInt(text, 0))),
+					Conversions.ToInt(xreNode.Width, defaultNumWidth));
 				break;
 			case XRENode.NodeType.Long:
-				numericUpDown.Minimum = (noMinimum ? long.MinValue : Conversions.ToLong(xreNode.Minimum, 0L));
-				numericUpDown.Maximum = (noMaximum ? long.MaxValue : Conversions.ToLong(xreNode.Maximum, 0L));
-				numericUpDown.Increment = Conversions.ToLong(xreNode.Increment, 0L);
-				numericUpDown.Value = Utilities.Clamp<decimal>(Conversions.ToLong(text, 0L) * this.multiplier, numericUpDown.Minimum, numericUpDown.Maximum);
 				// Long and ULong default to the full free width rather than 50.
-				numericUpDown.Width = Utilities.Clamp<int>(Conversions.ToInt(xreNode.Width, base.DefaultControlWidth), minWidth, base.DefaultControlWidth);
+				this.ConfigureSpinner(numericUpDown,
+					noMinimum ? long.MinValue : Conversions.ToLong(xreNode.Minimum, 0L),
+					noMaximum ? long.MaxValue : Conversions.ToLong(xreNode.Maximum, 0L),
+					Conversions.ToLong(xreNode.Increment, 0L),
+					Conversions.ToLong(text, 0L),
+					Conversions.ToInt(xreNode.Width, base.DefaultControlWidth));
 				break;
 			case XRENode.NodeType.ULong:
-				numericUpDown.Minimum = (noMinimum ? 0uL : Conversions.ToULong(xreNode.Minimum, 0uL));
-				numericUpDown.Maximum = (noMaximum ? ulong.MaxValue : Conversions.ToULong(xreNode.Maximum, 0uL));
-				numericUpDown.Increment = Conversions.ToULong(xreNode.Increment, 0uL);
-				numericUpDown.Value = Utilities.Clamp<decimal>(Conversions.ToULong(text, unchecked((ulong)Conversions.ToLong(text, 0L))) * this.multiplier, numericUpDown.Minimum, numericUpDown.Maximum);
-				numericUpDown.Width = Utilities.Clamp<int>(Conversions.ToInt(xreNode.Width, base.DefaultControlWidth), minWidth, base.DefaultControlWidth);
+				this.ConfigureSpinner(numericUpDown,
+					noMinimum ? 0uL : Conversions.ToULong(xreNode.Minimum, 0uL),
+					noMaximum ? ulong.MaxValue : Conversions.ToULong(xreNode.Maximum, 0uL),
+					Conversions.ToULong(xreNode.Increment, 0uL),
+					Conversions.ToULong(text, unchecked((ulong)Conversions.ToLong(text, 0L))),
+					Conversions.ToInt(xreNode.Width, base.DefaultControlWidth));
 				break;
 			case XRENode.NodeType.Float:
-				numericUpDown.Minimum = (noMinimum ? decimal.MinValue : Conversions.ToDecimal(xreNode.Minimum, 0m));
-				numericUpDown.Maximum = (noMaximum ? decimal.MaxValue : Conversions.ToDecimal(xreNode.Maximum, 0m));
-				numericUpDown.Increment = Conversions.ToDecimal(xreNode.Increment, 0m);
-				numericUpDown.Value = Utilities.Clamp<decimal>(Conversions.ToDecimal(text, 0m) * this.multiplier, numericUpDown.Minimum, numericUpDown.Maximum);
+				this.ConfigureSpinner(numericUpDown,
+					noMinimum ? decimal.MinValue : Conversions.ToDecimal(xreNode.Minimum, 0m),
+					noMaximum ? decimal.MaxValue : Conversions.ToDecimal(xreNode.Maximum, 0m),
+					Conversions.ToDecimal(xreNode.Increment, 0m),
+					Conversions.ToDecimal(text, 0m),
+					Conversions.ToInt(xreNode.Width, defaultNumWidth));
 				// Only Float shows decimal places and a thousands separator; the integer types
 				// keep the NumericUpDown defaults.
 				numericUpDown.DecimalPlaces = Conversions.ToInt(xreNode.DecimalPlaces, 0);
 				numericUpDown.ThousandsSeparator = true;
-				numericUpDown.Width = Utilities.Clamp<int>(Conversions.ToInt(xreNode.Width, defaultNumWidth), minWidth, base.DefaultControlWidth);
 				break;
 			}
 			// The clamped value is written back at once, divided by the multiplier, so the node
@@ -104,6 +106,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the spinner's range and step, then its value and width, in that order. The
+		/// stored value is scaled first and then clamped, since Minimum and Maximum are in shown
+		/// units. The width is kept between 40 and the row's free editor width.
+		/// </summary>
+		private void ConfigureSpinner(NumericUpDown numericUpDown, decimal minimum, decimal maximum, decimal increment, decimal storedValue, int width)
+		{
+			numericUpDown.Minimum = minimum;
+			numericUpDown.Maximum = maximum;
+			numericUpDown.Increment = increment;
+			numericUpDown.Value = Utilities.Clamp<decimal>(storedValue * this.multiplier, numericUpDown.Minimum, numericUpDown.Maximum);
+			numericUpDown.Width = Utilities.Clamp<int>(width, minWidth, base.DefaultControlWidth);
+		}
+
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
 			// Converts back to stored units; e.g. with multiplier 1000, typing 2500 stores 2.5.
